Line queries and operations that take a second line accept any ILine_DG in their signatures, yet they fail with a NullReferenceException unless that argument is a Line_DG. This affects distance, intersection, angle, collinear, coplanar and location checks, as well as rotating about an axis and copying. Any ILine_DG should work as the other line, and it must not be altered. Where a method reports a position on such a line, the value should be in that line's own terms; after a failed intersection it carries no meaning. Results for Line_DG arguments must stay as they are, and null must still fail.

Eight methods here take another line as an ILine_DG and immediately treat it as something narrower. GetDistanceLine, GetLineIntersection, GetAngle, IsCollinear, IsCoplanar, GetLineLocation, Rotate and Copy all write (line as Line_DG).A(), or the same with axis, and hand the result to the adaptor. The as operator yields null for any other implementation, and the member call on that null throws NullReferenceException before the adaptor is reached.

The file comment admits the restriction, saying other lines must be Line_DG instances, but the signatures say otherwise. Someone holding an ILine_DG has no reason to suspect that its concrete class matters, and the exception explains nothing: it looks exactly like passing null. I treat this as a defect in the methods, because a line is fully described by an origin and a direction, and the interface should give both.

The adaptor only understands its own ILine_dg, so a line of another class has to be turned into one. I need an adaptor line that I may freely overwrite. The code constructs Point_dg directly, but I see no evidence of an equally constructible line class, so I do not want to guess at one. Cloning the adaptor line behind this object and initialising the clone with the other line's origin and direction gets there with calls the wrapper already relies on.

Cloning also takes care of side effects. The clone is a separate object, so initialising it should leave this line alone, and the other line is only read through its Origin and Direction. Overwriting this line temporarily and restoring it afterwards would avoid the extra object, but an exception in between would leave the line wrong, so I reject that.

I put the conversion in one private helper instead of repeating a branch eight times. For a Line_DG it evaluates the same expression as today, so the adaptor receives the same object and those results have no reason to move. Only the path that throws at present gets new behaviour, which keeps the risk on the side where nothing works now.

The helper works on the raw adaptor interface and does not build a temporary Line_DG around the clone. If the wrapper's base class releases its interface when it is collected, a temporary wrapper could be finalised while the adaptor is still using the line. I would have to check whether it does that, but holding the interface in a plain local makes the question irrelevant.

Converting the input is only half of the job for GetDistanceLine and GetLineIntersection, since both report a number measured on the other line. That number comes from the clone. If the adaptor normalises the direction it is given, a line with a longer direction vector counts differently, and the caller would read a wrong position without any error. That would be worse than today's exception.

So for a line of another class I take the point at the reported parameter on the clone and ask the caller's line for its own position of that point. This relies on GetPointPosition being the inverse of GetPoint, which the names suggest and which probably holds; it is the first thing I would confirm in a test. The parameter on this line needs no such step, because it is measured on this object's own adaptor line.

Take this line through (6, -1, 0) with direction (0, 1, 0), and another implementation with origin (0, 0, 0) and direction (2, 0, 0) that counts in multiples of its direction. GetLineIntersection throws today. With the conversion the lines meet at (6, 0, 0). The clone reports 6 if the adaptor normalises, or 3 if it does not, and in both cases the point goes back to the caller's line, which answers 3. The parameter on this line is 1.

If the second line in that example is a Line_DG instead, it is unwrapped as now and the number the adaptor writes into paramLine is returned untouched. I deliberately do not send it through the point and back, since that could change the last digits of a value existing callers already receive. Plane intersections, cone axes and constraints are all wrapped as Line_DG elsewhere in the program, so this is the common path.

When GetLineIntersection reports false there is no common point, so I skip the conversion of paramLine and leave whatever the adaptor wrote. The existing comment already tells callers to check the flag before using the intersection, and I extend it to say that the parameter follows the same rule. The intersection point itself is still converted and assigned in both cases. GetDistanceLine has no such flag, so it always converts.

Copy deserves a different route. It is the method most likely to be called on a line that has no useful contents yet, and cloning such a line only to overwrite it is needless and might even fail. For a foreign source it can simply call Init with the origin and direction, which the file comment says maps to the adaptor's own Init. A Line_DG source keeps using the adaptor's Copy. Rotate can use the helper, because the line being rotated has to be valid anyway.

Null stays an error. A null argument is not a Line_DG, so it falls to the branch that reads Origin and throws NullReferenceException there, the same exception type as now. I add no separate check, since accepting null is not the aim. The file comment about Line_DG instances becomes false and has to be rewritten. Other wrappers that unwrap lines the same way, such as edge creation and the plane's line intersection, keep their restriction.

Tests need a small ILine_DG implementation with a direction that is not of unit length. They should pin down that all eight methods accept it, that its origin and direction are unchanged afterwards, and that GetPoint on it at the returned parameter lands on the reported intersection. For GetDistanceLine, the distance between the points at the two returned parameters should equal the returned distance. A pair of Line_DG objects should give the same numbers as before, and Copy from the foreign line should be checked by comparing origin and the direction's orientation, as its length may be normalised.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 3D adaptor line as ILine_DG. The three Init overloads map to the adaptor's Init, Init1
  * and Init2, for an origin and direction, two end points, or an existing LineDg. Points and
- * vectors pass through Adaptor.T and Adaptor.C, and other lines are unwrapped with A(), so they
- * must be Line_DG instances. Queries with out results first zero the ref values or create empty
+ * vectors pass through Adaptor.T and Adaptor.C. Another Line_DG is unwrapped with A(); any other
+ * ILine_DG is handed over by its origin and direction, and a parameter measured on it is converted
+ * back to its own terms. Queries with out results first zero the ref values or create empty
  * Point_dg objects for the adaptor to fill, then convert them. The overloads without a tolerance
  * use 1e-10.
  */
@@ -18,6 +19,38 @@
 
         DGAdaptor.ILine_dg Idg { get { return m_interface as DGAdaptor.ILine_dg; } }
 
+		/// <summary>
+		/// Gives the adaptor line to pass for another line. A Line_DG is unwrapped, so the adaptor
+		/// works on that very object. Any other ILine_DG has no adaptor line, so a clone of the one
+		/// behind this line is set to its origin and direction. Neither line is changed.
+		/// </summary>
+		DGAdaptor.ILine_dg AdaptorLine( ILine_DG line)
+		{
+			if (line is Line_DG)
+				return (line as Line_DG).A() as DGAdaptor.ILine_dg;
+
+			var origin = line.Origin;
+			var direction = line.Direction;
+
+			var adaptorLine = Idg.Clone() as DGAdaptor.ILine_dg;
+			adaptorLine.Init( Adaptor.T(origin),  Adaptor.T(direction));
+			return adaptorLine;
+		}
+
+		/// <summary>
+		/// Converts a parameter measured on the result of AdaptorLine to the line it was made for.
+		/// A Line_DG shares its parameter with the adaptor, so the value is returned untouched. Any
+		/// other line may scale its parameter differently, so it is asked for the position of the
+		/// point itself.
+		/// </summary>
+		static double ParamOnLine( ILine_DG line, DGAdaptor.ILine_dg adaptorLine, double param)
+		{
+			if (line is Line_DG)
+				return param;
+
+			return line.GetPointPosition( Adaptor.C(adaptorLine.GetPoint( param)));
+		}
+
 		public void Init(PointDg origin, VectDg direction)
 		{
 			Idg.Init( Adaptor.T(origin),  Adaptor.T(direction)); 
@@ -67,31 +100,40 @@
 
 		/// <summary>
 		/// Both parameters are zeroed before being passed by ref, and the adaptor's return value is
-		/// passed straight back.
+		/// passed straight back. paramNearestLine is given in the terms of the line passed in, also
+		/// when that line is not a Line_DG.
 		/// </summary>
 		public double GetDistanceLine( ILine_DG line, out double  paramNearestThis, out double  paramNearestLine)
 		{
 			paramNearestThis = 0; 
 			paramNearestLine = 0; 
-			 return Idg.GetDistanceLine( (line as Line_DG).A() as DGAdaptor.ILine_dg,  ref paramNearestThis,  ref paramNearestLine); 
+			var other = AdaptorLine(line);
+			var dist = Idg.GetDistanceLine( other,  ref paramNearestThis,  ref paramNearestLine);
+			paramNearestLine = ParamOnLine(line, other, paramNearestLine);
+			return dist;
 		}
 
 		/// <summary>
 		/// The intersection point is converted and assigned whether or not the adaptor reports
-		/// success, so callers should check the returned flag before using it.
+		/// success, so callers should check the returned flag before using it. The same goes for
+		/// paramLine, which is converted to the terms of the line passed in only on success.
 		/// </summary>
 		public bool GetLineIntersection( ILine_DG line, double tolerance, out double  paramThis, out double  paramLine, out PointDg intersection)
 		{
 			paramThis = 0; 
 			paramLine = 0; 
+			var other = AdaptorLine(line);
 			var     intersection1 = new Point_dg(); 
-			var ok =  Idg.GetLineIntersection( (line as Line_DG).A() as DGAdaptor.ILine_dg,  tolerance,  ref paramThis,  ref paramLine, intersection1); 
-			intersection = Adaptor.C(intersection1);return ok;
+			var ok =  Idg.GetLineIntersection( other,  tolerance,  ref paramThis,  ref paramLine, intersection1);
+			intersection = Adaptor.C(intersection1);
+			if (ok)
+				paramLine = ParamOnLine(line, other, paramLine);
+			return ok;
 		}
 
 		public double GetAngle( ILine_DG line)
 		{
-			 return Idg.GetAngle( (line as Line_DG).A() as DGAdaptor.ILine_dg); 
+			 return Idg.GetAngle( AdaptorLine(line));
 		}
 
 		public PointVsLineLocation_DG GetPointLocation( PointDg point)
@@ -114,7 +156,7 @@
 
 		public bool IsCollinear( ILine_DG line, double tolerance)
 		{
-			 return Idg.IsCollinear( (line as Line_DG).A() as DGAdaptor.ILine_dg,  tolerance); 
+			 return Idg.IsCollinear( AdaptorLine(line),  tolerance);
 		}
 
 		public bool IsCoplanar( ILine_DG line)
@@ -123,7 +165,7 @@
 
 		public bool IsCoplanar( ILine_DG line, double tolerance)
 		{
-			 return Idg.IsCoplanar( (line as Line_DG).A() as DGAdaptor.ILine_dg,  tolerance); 
+			 return Idg.IsCoplanar( AdaptorLine(line),  tolerance);
 		}
 
 
@@ -136,7 +178,7 @@
 		/// </summary>
 		public LineVsLineLocation_DG GetLineLocation( ILine_DG line, double tolerance)
 		{
-			 return (LineVsLineLocation_DG)(Idg.GetLineLocation( (line as Line_DG).A() as DGAdaptor.ILine_dg,  tolerance)); 
+			 return (LineVsLineLocation_DG)(Idg.GetLineLocation( AdaptorLine(line),  tolerance));
 		}
 
 		/// <summary>
@@ -145,7 +187,7 @@
 		/// </summary>
 		public void Rotate( ILine_DG axis, double angleBy)
 		{
-			Idg.Rotate( (axis as Line_DG).A() as DGAdaptor.ILine_dg,  angleBy); 
+			Idg.Rotate( AdaptorLine(axis),  angleBy);
 		}
 
 		public void Slide( double dist)
@@ -155,7 +197,12 @@
 
 		public void Copy( ILine_DG line)
 		{
-			Idg.Copy( (line as Line_DG).A() as DGAdaptor.ILine_dg); 
+			// This line is overwritten anyway, so a line of another class needs no clone
+			// in between: its origin and direction are taken over directly.
+			if (line is Line_DG)
+				Idg.Copy( AdaptorLine(line));
+			else
+				Init(line.Origin, line.Direction);
 		}
 
 		public ILine_DG Clone()
